The image page accepts whatever it is handed and only fails later, if at all. A null or zero-length byte array, a missing or blank image URL, a null image model or a null image source still produces a page. The user then sees a blank image, and the caption and done flow can still run against nothing. A caller could be sending a message or pinning media at that point. The page should refuse content it cannot display, at construction time and with an error naming the bad argument, instead of opening an empty modal.

Every constructor on this page does the same two things. It calls InitializeComponent and then wraps its arguments in a new ImageInfoViewModel, which becomes the BindingContext. The page never looks at what it receives. A byte array of length zero, a null byte array, a null ImageSource, a null ImageModel and an empty or whitespace URL all reach the view model untouched, and the layout has already been built by then. What happens next depends on how the view model and the Image binding cope with nothing to show. The likely result is a modal with an empty image area whose buttons still work.

That matters because of how the page is used. Several flows open it to confirm media before doing something with it. The chat sends pictures from the first entry of a file list, passing its Data and MimeType.MimeString together with a caption callback. Other chat paths pin media with a callback taking the caption, and another view model opens it in tag mode on whatever SelectedImageModel currently holds. If the bytes are empty or the selected model is null, the user is asked to caption or confirm an image that does not exist. Accepting can then send or pin an empty attachment. The page is the single entry point all these callers share, so it is the natural place to catch content that cannot be displayed.

I want the page to check the one argument in each overload that carries the image and throw before anything else happens. A null or empty byte array, a null ImageSource, a null ImageModel and a null or whitespace URL are all rejected. The other arguments are left alone on purpose. The MIME type is passed through unchecked because the view model may be able to infer the format, and because the sending flows may feed non-image media types through the same path. Rejecting those here would be a guess. The caption may legitimately be null or empty. A null onDone is a decision for the view model, which already has overloads without a callback.

The view model itself could do the checking, but I am changing only the page, and the page is where a caller's mistake should surface first. I also considered showing an inline placeholder instead of throwing. Every caller builds the page inside a command or an async send flow, though, and a placeholder would still let the done callback fire with a caption for an image that is not there. An exception stops the flow, and the message names the offending parameter.

To avoid eight copies of the same if-blocks, I add a small private region of static helpers after the constructors: EnsureImageSource, EnsureImageModel, EnsureImageBytes and EnsureImageUrl. Null sources, models and byte arrays throw ArgumentNullException. An empty byte array and a blank URL throw ArgumentException, because the argument is present but useless. Each exception uses nameof of the parameter, so "bytes", "imageUrl", "imageModel" or "imageSource" shows up in the message. The helpers are private, so nothing other files depend on changes.

The check goes before InitializeComponent in every overload. That way no layout is inflated for a page that will never be shown, and the existing comment about loading the layout before assigning the binding context stays true as written. The file header says the page holds no logic of its own. That is no longer quite accurate, so I reword it to mention the rejection of undisplayable content, while keeping the statement that arguments are handed on unchanged, which is still true.

Two examples. Suppose a caller passes ImageInfoTypes.New, new byte[0], "image/jpeg" and a callback. Today the page builds its layout and hands the empty array to the view model. The user gets a blank image whose done button would still invoke the caption callback. With the new lines, EnsureImageBytes sees Length == 0 and throws ArgumentException with ParamName "bytes" before InitializeComponent runs. Now suppose ImageInfoTypes.Tag with a null ImageModel. Today a view model is built around null. Afterwards an ArgumentNullException for "imageModel" is thrown from the constructor.

Every existing call site still compiles, because no signature or default changes. For well-formed content, which is what the chat and media flows should be passing, behaviour is identical: the checks pass and the same view model is built with the same arguments. Only calls that were already handing over empty content now fail, and they fail early and loudly. The affected calls are probably awaited inside async commands. Whether those surface the exception or swallow it still has to be checked, but either way nothing empty gets sent.

A test should construct the page through each overload with valid content and confirm the BindingContext is an ImageInfoViewModel, so the common path is covered. For each content argument it should pin down the rejection and ParamName. That means null and zero-length bytes in all three byte overloads, including the caption one. It also means null, empty and whitespace-only URLs, a null ImageModel in both model overloads, and a null ImageSource in both source overloads. A last case should pass a non-empty array with an empty caption and an unusual MIME type and confirm it is still accepted, to guard against the checks growing beyond the image content itself.

@@ -2,7 +2,8 @@
  * Displays an image as a Xamarin.Forms page whose XAML bindings are served by an
  * ImageInfoViewModel. Each constructor loads the compiled layout, then hands its arguments
  * unchanged to the matching ImageInfoViewModel constructor and sets that model as the binding
- * context. The page holds no logic or state of its own.
+ * context. Before that it rejects image content that cannot be shown (a missing source, model
+ * or URL, or null or empty image bytes); beyond that the page holds no logic or state of its own.
  */
 using System;
 using Lanveria.Forms.Models.Enum;
@@ -20,6 +21,7 @@
 
         public ImageInfoView(ImageInfoTypes imageInfoTypes, ImageSource imageSource, string mimeType)
         {
+            EnsureImageSource(imageSource);
             // The layout must be loaded before the binding context is assigned, so the XAML
             // elements already exist when the bindings resolve against the model.
             InitializeComponent();
@@ -32,6 +34,7 @@
         /// </summary>
         public ImageInfoView(ImageInfoTypes imageInfoTypes, ImageModel imageModel)
         {
+            EnsureImageModel(imageModel);
             InitializeComponent();
             this.BindingContext = new ImageInfoViewModel(imageInfoTypes, imageModel);
         }
@@ -42,12 +45,14 @@
         /// </summary>
         public ImageInfoView(ImageInfoTypes imageInfoTypes, ImageModel imageModel, Action<string> onDone, bool useBack = false)
         {
+            EnsureImageModel(imageModel);
             InitializeComponent();
             this.BindingContext = new ImageInfoViewModel(imageInfoTypes, imageModel, onDone, useBack);
         }
 
         public ImageInfoView(ImageInfoTypes imageInfoTypes, byte[] bytes, string mimeType)
         {
+            EnsureImageBytes(bytes);
             InitializeComponent();
             this.BindingContext = new ImageInfoViewModel(imageInfoTypes, bytes, mimeType);
         }
@@ -57,18 +62,21 @@
         /// </summary>
         public ImageInfoView(ImageInfoTypes imageInfoTypes, string imageUrl)
         {
+            EnsureImageUrl(imageUrl);
             InitializeComponent();
             this.BindingContext = new ImageInfoViewModel(imageInfoTypes, imageUrl);
         }
 
         public ImageInfoView(ImageInfoTypes imageInfoTypes, ImageSource imageSource, string mimeType, Action<string> onDone, bool useBack = false)
         {
+            EnsureImageSource(imageSource);
             InitializeComponent();
             this.BindingContext = new ImageInfoViewModel(imageInfoTypes, imageSource, mimeType, onDone, useBack);
         }
 
         public ImageInfoView(ImageInfoTypes imageInfoTypes, byte[] bytes, string mimeType, Action<string> onDone, bool useBack = false)
         {
+            EnsureImageBytes(bytes);
             InitializeComponent();
             this.BindingContext = new ImageInfoViewModel(imageInfoTypes, bytes, mimeType, onDone, useBack);
         }
@@ -78,9 +86,52 @@
         /// </summary>
         public ImageInfoView(ImageInfoTypes imageInfoTypes, byte[] bytes, string mimeType, string caption, Action<string> onDone, bool useBack = false)
         {
+            EnsureImageBytes(bytes);
             InitializeComponent();
             this.BindingContext = new ImageInfoViewModel(imageInfoTypes, bytes, mimeType, caption, onDone, useBack);
         }
         #endregion
+
+        #region Validation
+
+        // Each check runs before the layout is loaded, so no page is built for content that
+        // cannot be shown.
+        private static void EnsureImageSource(ImageSource imageSource)
+        {
+            if (imageSource == null)
+            {
+                throw new ArgumentNullException(nameof(imageSource), "An image source is required to display the image.");
+            }
+        }
+
+        private static void EnsureImageModel(ImageModel imageModel)
+        {
+            if (imageModel == null)
+            {
+                throw new ArgumentNullException(nameof(imageModel), "An image model is required to display the image.");
+            }
+        }
+
+        private static void EnsureImageBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes), "Image data is required to display the image.");
+            }
+
+            if (bytes.Length == 0)
+            {
+                throw new ArgumentException("The image data is empty.", nameof(bytes));
+            }
+        }
+
+        private static void EnsureImageUrl(string imageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                throw new ArgumentException("An image URL is required to display the image.", nameof(imageUrl));
+            }
+        }
+        #endregion
     }
 }
